Repeating the same query loses the order the user chose in the results grid. Someone who sorts by a column and then runs the query again for fresh rows gets them back in arrival order and has to sort again each time. When the server text and the query text are both unchanged since the last run, the new result should come back sorted by the same column and in the same direction. A cancelled or failed run in between should not lose that choice. A different server or a different query should start unsorted, as today.

StartQuery builds a new DataTable for every run. It assigns worker.ResultTable, adds the columns and moves on to a fresh PageSource, and nothing between the last Columns.Add and that PageSource gives the table a sort. A sort the user made by clicking a column header belongs to the view of the table that was bound before, so it goes away with that table. The method reads serverBox.Text and queryBox.Text on each start, but it does not compare them with the previous start. It therefore cannot tell a refresh from a new question.

The table's columns are the same on every run, because StartQuery adds them itself and not from whatever the server returns. A column name that was sortable after one run is therefore a valid sort column for the next one. That makes it reasonable to carry the sort by name.

I want the sort to sit on the new table before the task starts. Setting DefaultView.Sort right after the last column is added does this: the table is still empty, no other thread touches it yet, and the view keeps its order as rows arrive. When a DataGridView is bound to a DataTable, it shows the DefaultView and takes its sorted column and header glyph from it. The user should then see both the order and the arrow.

The alternative is to sort the grid afterwards, by wrapping worker.InitializeGrid in the action handed to runner.ContinueOnSuccess. I prefer not to do that. It would make the sort depend on the thread that runs the continuation, and the grid would first appear unsorted and then reorder. Leaving that call alone also keeps the success path as it is.

The sort has to be read from resultsGrid3 before the rest of the method prepares the grid for the new run, because that preparation probably clears it. The right moment is immediately after the early return. A start that is refused with a message on messageLabel then never touches the remembered sort. I read SortedColumn.DataPropertyName and not the column's Name or header, since DataPropertyName is what ties a grid column to a DataTable column.

A cancelled or failed run needs separate care. InitializeGrid is only chained for success, so after such a run the grid may have no columns at all. If I treated that as "not sorted", one cancelled refresh would wipe the choice. So when grid.Columns.Count is 0 I leave the remembered sort alone, and apart from a changed server or query text only a grid that has columns can replace or clear it. This is also why the sort lives in fields on the form and not in a local variable.

Carrying the sort to every run would be too broad. Clicking a header switches between ascending and descending and never returns to arrival order, so a user who asks something new would be stuck with an old sort. Comparing the server text and the query text with those of the last run limits the effect to a repeat. The comparison is exact, so a change of letter case also counts as a different query and merely gives today's behaviour. The cost is that repeating an identical query no longer brings back arrival order, which is what the task asks for.

Suppose the server and query texts are unchanged, the grid is sorted descending on a column whose DataPropertyName is "Version", and the table has a column of that name. The rows arrive with the values B, C, A. Under the present lines the new table has no sort, so its view gives B, C, A. Under the new lines the carried column is "Version", the sort expression becomes "[Version] DESC", and the view gives C, B, A.

Now suppose the same sorted grid, but the user changes the query text before starting. The sort is captured first, then the text comparison fails, the carried column goes back to null and the new texts are stored. ApplyCarriedSort returns without setting anything, and the rows stay in arrival order B, C, A as now. The very first run takes the same path, because the stored texts are still null and Text is not.

Several other methods in MainForm also create a new PageSource, so resultsGrid3 may show some other report between two identical runs. Its sort column could then be one that this table does not have. The Columns.Contains check covers that case, as well as an empty DataPropertyName, and the query simply starts unsorted. If the other report shares a column name, its sort is carried over, which I accept as harmless. The brackets in the sort expression allow for column names with spaces.

Two things still have to be checked elsewhere: that FillTable fills the table it is given and does not replace it, and that InitializeGrid and the paging code bind to that table or its DefaultView and do not copy the rows in their raw order. A test should pin down five cases. A repeat with a descending sort keeps column and direction, a changed server drops the sort, and a changed query drops it too. A grid without columns keeps the remembered sort, and a sort column missing from the table leaves DefaultView.Sort empty.

@@ -4,7 +4,8 @@
  * status and progress display. It then gives a worker the scope text, the query text, a 20-column
  * table, the results grid, a cancellation token and enumeration options. The worker's FillTable
  * runs as a task, and its InitializeGrid is chained through runner.ContinueOnSuccess after that
- * task.
+ * task. When the server and query texts are the same as in the last run, the sort that the user
+ * chose in the results grid is carried over to the new table.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
 {
 	public sealed partial class MainForm : Form
 	{
+		// The results grid's sort, kept for a repeat of the last run. A null carriedSortColumn
+		// means that no sort is carried.
+		private string carriedSortColumn;
+		private SortOrder carriedSortOrder = SortOrder.None;
+		private string carriedSortServer;
+		private string carriedSortQuery;
+
 		private void StartQuery()
 		{
 			MainForm.FillTableWorker worker = new MainForm.FillTableWorker();
@@ -30,6 +38,8 @@
 				this.messageLabel.Invoke(new Action(this.ShowInfoLabel04));
 				return;
 			}
+			// The sort is read before the grid is prepared for the new run.
+			this.CaptureGridSort(this.resultsGrid3);
 			SelfHolder08.Invoke(this.pageSelector, Constants.GetResourceId(34392) != 0);
 			SelfHolder08.Invoke(this.filterPanel3, Constants.GetResourceId(34396) != 0);
 			SelfHolder08.Invoke(this.footerPanel4, Constants.GetResourceId(34400) != 0);
@@ -38,8 +48,18 @@
 			worker.StartIndex = Constants.GetResourceId(34404);
 			worker.RowCount = Constants.GetResourceId(34408);
 			worker.CellText = "";
-			worker.WmiScope = this.serverBox.Text;
+			string serverText = this.serverBox.Text;
+			worker.WmiScope = serverText;
 			string queryText = this.queryBox.Text;
+			// Only a repeat of the last run keeps the sort. Another server or another query starts
+			// in the order in which its rows arrive.
+			if (this.carriedSortServer != serverText || this.carriedSortQuery != queryText)
+			{
+				this.carriedSortColumn = null;
+				this.carriedSortOrder = SortOrder.None;
+				this.carriedSortServer = serverText;
+				this.carriedSortQuery = queryText;
+			}
 			worker.QueryLanguage = ExplorerSlot114.Create(ResourceStrings.GetKey(99114), queryText);
 			worker.QueryText = SingletonHolder65.Create(ResourceStrings.GetKey(111161), ObjectArrayFactory.CreateObjectArray(Constants.GetResourceId(34412)));
 			worker.ResultTable = new DataTable();
@@ -66,6 +86,8 @@
 			worker.ResultTable.Columns.Add(ResourceStrings.GetKey(36927), typeof(string));
 			worker.ResultTable.Columns.Add(ResourceStrings.GetKey(2612), typeof(string));
 			worker.ResultTable.Columns.Add(ResourceStrings.GetKey(112141), Type.GetTypeFromHandle(NumberTypeInfo.GetTypeHandle()));
+			// The sort is set while the table is empty and no other thread uses it yet.
+			this.ApplyCarriedSort(worker.ResultTable);
 			// A fresh PageSource replaces any earlier Loader, so paging state from a previous
 			// query is dropped before the toolbar is reconfigured.
 			this.Loader = new MainForm.PageSource();
@@ -104,5 +126,35 @@
 			// not yet filled when StartQuery returns.
 			runner.ContinueOnSuccess<int>(worker.LoadTask, new Action(worker.InitializeGrid));
 		}
+
+		private void CaptureGridSort(DataGridView grid)
+		{
+			// A grid without columns says nothing about the user's choice, for example after a
+			// cancelled run, so the sort carried so far stays.
+			if (grid.Columns.Count == 0)
+			{
+				return;
+			}
+			DataGridViewColumn sortedColumn = grid.SortedColumn;
+			if (sortedColumn == null || grid.SortOrder == SortOrder.None)
+			{
+				this.carriedSortColumn = null;
+				this.carriedSortOrder = SortOrder.None;
+				return;
+			}
+			this.carriedSortColumn = sortedColumn.DataPropertyName;
+			this.carriedSortOrder = grid.SortOrder;
+		}
+
+		private void ApplyCarriedSort(DataTable table)
+		{
+			// The grid may have shown another result whose sort column this table does not have.
+			if (this.carriedSortColumn == null || !table.Columns.Contains(this.carriedSortColumn))
+			{
+				return;
+			}
+			string direction = this.carriedSortOrder == SortOrder.Descending ? " DESC" : " ASC";
+			table.DefaultView.Sort = "[" + this.carriedSortColumn + "]" + direction;
+		}
 	}
 }
